The extension tests leave some of the export's and repository's behaviour unchecked. Every export in them uses the same application, so a task from another application could leak into an export without any test noticing. Paging is checked on one page only, so the first page, a page past the end and a larger page size are never exercised. Opening an existing workbook is only checked for styling, never for leaving the file on disk untouched. These cases should be covered, and the export test's row reader should be shareable so new export tests can use it.

The export test reads rows through a local function, Row, that closes over that test's sheet and returns the first eleven cells of a row as strings. A second export test cannot reuse it, and copying it would give two readers that can drift apart. I want a private static helper that takes the sheet and the row number. The existing assertions then change only in how they call it: the same eleven expected strings are compared for rows 2 and 3, so no check is loosened.

The export is always driven through ExportAsync, which hard-codes App as the application passed to GetTaskFile. The first export test therefore proves that App's tasks are written. It does not prove that another application's tasks are kept out, because in that test every task belongs to App. The repository test shows that GetAllAsync filters by application id. Nothing shows that the export path passes its application through to that filter instead of reading everything. That is a real gap in a multi-tenant export, so it is the main thing to pin down.

To test it, ExportAsync needs to target an application other than App. I will give it an optional Guid? parameter that falls back to App. Every existing call keeps passing two arguments and still exports App with a default TaskQueryModel. I will update its summary, which today says every export uses App, so the comment stays true.

The new export test saves one task through ITaskService under App and one under a fresh Guid. Going through the service matters: the repository test's comment says direct repository calls get no ApplicationId stamped, which implies the service stamps it. The other application's task, Router, gets the earlier FromDate, 4 January against Switch's 5 January. If the export ignored the application, ordering by FromDate would put Router in row 2 of App's export. So a leak would change row 2, not only add a row after the expected one.

Both tasks are then exported, each into its own fresh template. Each export must start its numbering at 1, show its own date in dd/MM/yyyy, and stop at row 2. Today, if the export read every application, App's file would show row 2 as "1", "04/01/2026", "Router" and the last used row would be 3. With correct filtering, App's row 2 is "1", "05/01/2026", "Switch" and the other export's row 2 is "1", "04/01/2026", "Router".

I compare only the first three cells. That avoids guessing how empty ManagementObj, ProjectId or Description render in the other columns. Neither task lists anyone in ManagementObj, so the interceptor has no recipient, and I assert that the mail log is empty after trimming. That also guards against mail being sent to someone unrelated to the saved task.

I considered putting the cross-application check into the existing repository test instead. That test already saves a task named Other under a new Guid and shows it stays out of App's pages. But it calls the repository directly, so it says nothing about GetTaskFile. The export is what users receive, so the check belongs on the export path.

The repository test checks one page: page 2 of size 1 must be exactly "T1 moved". The arithmetic in its comment, skip (CurrentPage-1)*PageSize and take PageSize, predicts more. Page 1 of size 1 is T2. Page 3 of size 1 skips two tasks and is empty. Page 1 of size 2 lists T2 then T1 moved, in FromDate order. I will turn the Fact into a Theory with those four cases and compare the full list of names rather than a single element.

That makes the update check stronger. If SaveAsync duplicated T1 instead of updating it, App would hold T1 (1 Jan), T2 (2 Jan) and T1 moved (3 Jan). Page 1 of size 1 would then be T1 instead of T2, page 3 would hold T1 moved instead of being empty, and page 1 of size 2 would be T1, T2. Every case fails differently. Today only the single page-2 case would catch it.

The empty-page case rests on the skip-and-take behaviour the comment already describes, so I am not inventing a contract. I will rewrite that comment to cover all four cases, because the current wording explains only page 2.

The handler tests check that a stored upload keeps its exact bytes while edits reach only the saved copies. With FileMode.Open, they only look at styles read back through SaveMemoryStream. Nobody checks that opening an existing file, editing it and saving to a different path leaves the opened file as it was. That matters because the export opens a template and the template is the user's input.

The new handler test reads the template's bytes first. It then opens the template with FileMode.Open, writes "saved" into B2, saves to a separate output path and disposes the handler. The template's bytes must be unchanged. The output must keep the template's "No" in A1 and carry "saved" in B2, which shows the saved copy is the edited template and not a blank workbook.

This mirrors the upload test's shape. The upload test already asserts the stored file is byte-identical after disposal, which suggests disposal does not write back.

Several things stay fixed in this work. The Start test, the missing-template test and the two style tests are untouched. Template and TempPath are unchanged. The new tests use only calls the file already makes: ITaskService.SaveAsync, GetTaskFile through ExportAsync, XLWorkbook reads, and the handler's DefaultConfigureExcel, GetWorksheet, Range, Text and SaveFileStream. The exceptions are LINQ's Take and xUnit's Assert.Empty, and System.Linq is already imported. No using needs to be added.

@@ -77,16 +77,14 @@
             await ExportAsync(template, output);
 
             var sheet = new XLWorkbook(output).Worksheet(1);
-            // This reads the first 11 cells of a row as strings, where empty cells give "".
-            string[] Row(int row) => Enumerable.Range(1, 11).Select(x => sheet.Cell(row, x).GetString()).ToArray();
             // VPN is in row 2 because the export orders tasks by FromDate (1 Feb before 9 Mar),
             // not by save order. Column 1 is a running number, dates are dd/MM/yyyy, "Nobody"
             // matches no user or role and is left out, and "<p>Reset</p>" becomes plain text.
-            Assert.Equal(new[] { "1", "01/02/2026", "VPN", "Bob", "", "Done", "", "03/02/2026", "", "", "Reset" }, Row(2));
+            Assert.Equal(new[] { "1", "01/02/2026", "VPN", "Bob", "", "Done", "", "03/02/2026", "", "", "Reset" }, Row(sheet, 2));
             // "Admin" is listed by its role name. "<b>Jam</b><br>Tray &amp; roller" becomes
             // "Jam\nTray & roller": br gives a newline, tags go and the entity is decoded.
             // InProgress is shown as "In progress".
-            Assert.Equal(new[] { "2", "09/03/2026", "Printer", "Ann, Admin", "Network", "In progress", "12/03/2026", "", "Jam\nTray & roller", "", "" }, Row(3));
+            Assert.Equal(new[] { "2", "09/03/2026", "Printer", "Ann, Admin", "Network", "In progress", "12/03/2026", "", "Jam\nTray & roller", "", "" }, Row(sheet, 3));
             // Row 1 is the template's header and the two tasks fill rows 2 and 3. The unlicensed
             // notice sits on its own sheet, so Worksheet(1) is the template sheet.
             Assert.Equal(3, sheet.LastRowUsed().RowNumber());
@@ -97,6 +95,30 @@
         }
 
         [Fact]
+        public async Task Export_ListsOnlyTheRequestedApplicationsTasks()
+        {
+            var tasks = _host.GetRequiredService<ITaskService>();
+            var other = Guid.NewGuid();
+            // Router belongs to another application and has the earlier FromDate, so it would
+            // take row 2 of App's export if the export ignored the application it was asked for.
+            await tasks.SaveAsync(App, new TaskViewModel { Name = "Switch", StatusObj = PMStatusEnum.Done, FromDate = new DateTime(2026, 1, 5) }, new RequestUser());
+            await tasks.SaveAsync(other, new TaskViewModel { Name = "Router", StatusObj = PMStatusEnum.Done, FromDate = new DateTime(2026, 1, 4) }, new RequestUser());
+            var (appOutput, otherOutput) = (TempPath(), TempPath());
+
+            await ExportAsync(Template(), appOutput);
+            await ExportAsync(Template(), otherOutput, other);
+
+            // Each export holds the header and exactly its own application's task, numbered from 1.
+            var appSheet = new XLWorkbook(appOutput).Worksheet(1);
+            var otherSheet = new XLWorkbook(otherOutput).Worksheet(1);
+            Assert.Equal(new[] { "1", "05/01/2026", "Switch" }, Row(appSheet, 2).Take(3));
+            Assert.Equal(new[] { "1", "04/01/2026", "Router" }, Row(otherSheet, 2).Take(3));
+            Assert.Equal((2, 2), (appSheet.LastRowUsed().RowNumber(), otherSheet.LastRowUsed().RowNumber()));
+            // Neither task names anyone in ManagementObj, so no mail is sent.
+            Assert.Empty(_mail.ToString().Trim());
+        }
+
+        [Fact]
         public async Task Export_WithoutTasksSavesTheTemplateAndWithoutTemplateFailsAndWritesNothing()
         {
             // The missing path is never created, so it stands for a template that does not exist.
@@ -114,8 +136,12 @@
             Assert.False(File.Exists(template) || File.Exists(missing + ".xlsx"));
         }
 
-        [Fact]
-        public async Task Repository_UpdatesKnownTasksAndPagesTheApplicationsOwnByFromDate()
+        [Theory]
+        [InlineData(1, 1, new[] { "T2" })]
+        [InlineData(2, 1, new[] { "T1 moved" })]
+        [InlineData(3, 1, new string[0])]
+        [InlineData(1, 2, new[] { "T2", "T1 moved" })]
+        public async Task Repository_UpdatesKnownTasksAndPagesTheApplicationsOwnByFromDate(int currentPage, int pageSize, string[] expected)
         {
             // The repository is called directly, so nothing stamps ApplicationId and no
             // interceptor runs; each task sets its ApplicationId itself.
@@ -129,11 +155,13 @@
             await repository.SaveAsync(new TaskViewModel { Id = task.Id, ApplicationId = App, Name = "T1 moved", FromDate = new DateTime(2026, 1, 3) });
 
             // App's tasks by FromDate are T2 (2 Jan) and T1 moved (3 Jan), while Other belongs to
-            // another application. Page 2 of size 1 skips (2-1)*1 = 1 and takes one task. A
-            // duplicated T1 instead of an update would make this page T2.
-            var page = await repository.GetAllAsync(App, new TaskQueryModel { CurrentPage = 2, PageSize = 1 });
-
-            Assert.Equal("T1 moved", Assert.Single(page.Content).Name);
+            // another application. A page skips (CurrentPage-1)*PageSize tasks and takes up to
+            // PageSize: page 1 of size 1 is T2, page 2 of size 1 is T1 moved, page 3 of size 1 is
+            // past the end and empty, and page 1 of size 2 lists both in order. A duplicated T1
+            // instead of an update would add a third task and shift every one of these pages.
+            var page = await repository.GetAllAsync(App, new TaskQueryModel { CurrentPage = currentPage, PageSize = pageSize });
+
+            Assert.Equal(expected, page.Content.Select(x => x.Name));
         }
 
         [Fact]
@@ -157,6 +185,25 @@
             // copies.
             Assert.Equal(bytes, File.ReadAllBytes(path));
             Assert.Equal("saved", new XLWorkbook(output).Worksheet(1).Cell("B2").GetString());
+        }
+
+        [Fact]
+        public void Handler_OpenedFileKeepsItsBytesWhenSavedElsewhere()
+        {
+            var (template, output) = (Template(), TempPath());
+            var bytes = File.ReadAllBytes(template);
+            using (var handler = new ExcelFileHandler(template, FileMode.Open))
+            {
+                handler.DefaultConfigureExcel();
+                handler.GetWorksheet(0).Range["B2"].Text = "saved";
+                handler.SaveFileStream(output);
+            }
+
+            // Opening a file reads it without writing back: the opened file keeps its bytes and
+            // the saved copy holds both the template's content and the edit.
+            Assert.Equal(bytes, File.ReadAllBytes(template));
+            var saved = new XLWorkbook(output).Worksheet(1);
+            Assert.Equal(("No", "saved"), (saved.Cell("A1").GetString(), saved.Cell("B2").GetString()));
         }
 
         [Fact]
@@ -226,9 +273,15 @@
         private static string TempPath() => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xlsx");
 
         /// <summary>
-        /// Every export uses App and a default query.
-        /// </summary>
-        private Task ExportAsync(string template, string output) =>
-            _host.GetRequiredService<ITaskExportFileService>().GetTaskFile(App, template, output, new TaskQueryModel(), new RequestUser());
+        /// This reads the first 11 cells of a row as strings, where empty cells give "".
+        /// </summary>
+        private static string[] Row(IXLWorksheet sheet, int row) =>
+            Enumerable.Range(1, 11).Select(x => sheet.Cell(row, x).GetString()).ToArray();
+
+        /// <summary>
+        /// Exports use App unless a test names another application, and always a default query.
+        /// </summary>
+        private Task ExportAsync(string template, string output, Guid? application = null) =>
+            _host.GetRequiredService<ITaskExportFileService>().GetTaskFile(application ?? App, template, output, new TaskQueryModel(), new RequestUser());
     }
 }
